The steps that give a constraint its OpaqueExpression specification are written out twice, once for direct creation and once for toolbar creation, so a fix to one can miss the other. Keep them in a single place, with both creation routes behaving exactly as they do now.

CreateNew and SpecialProcessingAfterToolbuttonCreation each carry the same sequence: create an OpaqueExpression under data.Id, check it for null, name it with GetIncrementName, register it with AddNewData, write its id into the constraint's specification property and add a tree node. The only real difference is that the toolbar route also sets body to "constraint", between registration and the specification write. With two copies, any change to how a specification is built has to be made twice, and nothing in the code ties the copies together.

I move the sequence into one private method, AddSpecification, that takes the constraint and an optional body. Having SpecialProcessingAfterToolbuttonCreation call CreateNew is no alternative, because it receives a constraint that already exists and CreateNew would make another. Always writing the body would be simpler still, but it would change what CreateNew produces, so the body is written only when one is passed. The method stays an instance method, since GetIncrementName and AddNewData are called unqualified and probably come from the base class.

For a constraint whose Id is "c1", CreateNew today creates an expression under "c1", never touches its body, and stores the expression's id in specification. Through AddSpecification(data) the body argument is null, so the same calls happen in the same order. For the toolbar route with the same constraint, body becomes "constraint" after AddNewData and before specification is set, and AddSpecification(data, "constraint") keeps that position. If CreateInstance returns null, both routes still skip the whole sequence; CreateNew still returns the constraint, and the toolbar route still goes on to its constrainedElement step.

The comment about ownership and the null case moves along with the sequence and is reworded, because it now speaks for both routes. Public signatures stay as they are, so code that constructs ConstraintCreation needs no change. A test should pin down that CreateNew leaves body unset, that the toolbar route sets it to "constraint", and that specification holds the new expression's id in both.

@@ -21,18 +21,24 @@
         public override DataItem CreateNew(string ownerId, string name = "", LogicalMark logicType = LogicalMark.None)
         {
             DataItem data = base.CreateNew(ownerId, name, logicType);
-            // The expression is owned by the new constraint, so it can only be created once
-            // base.CreateNew has produced data.Id. If CreateInstance returns null, the constraint
-            // is returned without a specification.
+            AddSpecification(data);
+            return data;
+        }
+
+        private void AddSpecification(DataItem data, string body = null)
+        {
+            // The expression is owned by the constraint, so data.Id must already exist. If
+            // CreateInstance returns null, the constraint is left without a specification.
             DataItem specification = SingleApp.Instance().CurrentWork.CreateInstance(CustomizationExtend.ToSchemaId("OpaqueExpression"), data.Id);
             if (specification != null)
             {
                 specification.Value = GetIncrementName(specification);
                 AddNewData(specification, data.Id);
+                if (body != null)
+                    ExtendMethodService.TrySetDataPropertyValue(specification, "body", body);
                 ExtendMethodService.TrySetDataPropertyValue(data, "specification", specification.Id);
                 ProductTreeServiceProxyer.Instance().AddTreeNode(specification, TreeOperate.None);
             }
-            return data;
         }
 
         /// <summary>
@@ -53,15 +59,7 @@
 
         public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
         {
-            DataItem specification = SingleApp.Instance().CurrentWork.CreateInstance(CustomizationExtend.ToSchemaId("OpaqueExpression"), data.Id);
-            if (specification != null)
-            {
-                specification.Value = GetIncrementName(specification);
-                AddNewData(specification, data.Id);
-                ExtendMethodService.TrySetDataPropertyValue(specification, "body", "constraint");
-                ExtendMethodService.TrySetDataPropertyValue(data, "specification", specification.Id);
-                ProductTreeServiceProxyer.Instance().AddTreeNode(specification, TreeOperate.None);
-            }
+            AddSpecification(data, "constraint");
             // If the element has no backing data item, constrainedElement is left unset.
             if (ExtendMethodService.TryGetDataItem(element, out DataItem dataItem))
             {
